A bought building does not resume its cycle correctly after loading or after time away. Offline earnings ignore the time that was left in the interrupted cycle, so they can miss a payout and leave the countdown at the wrong value. The moving cycle also ignores any restored countdown and starts again from zero. A master level milestone can briefly show the elapsed share of the cycle as time remaining. The saved countdown, offline income and the running cycle should agree, so that each cycle pays once and continues where it stopped.

The building keeps its cycle position in two fields. slider_t is the share of the current cycle already done, and actualTime is the number of seconds left. In the frame loop, the branch that runs while slider_t is below 1 adds Time.deltaTime / productionTime to slider_t and then sets actualTime to productionTime minus productionTime * slider_t. So slider_t drives the cycle and actualTime is rebuilt from it on every frame. A slider_t of 1 is the end of the cycle, where the countdown reaches 0.

Several places set actualTime directly and leave slider_t alone. Load reads actualTime from slot 8, and AddToOfflineIncome moves it forward by the time away. Neither of them touches slider_t, so on the next frame the countdown is rebuilt from whatever slider_t holds. After a fresh load that is most likely 0, which means a full cycle. The restored countdown is written and then thrown away. The method summary of AddToOfflineIncome promises that the cycle resumes at the right point, and today that promise does not hold.

UpdateTimer makes this worse. Its first action is actualTime = productionTime, and it is started when a bought building starts as well as at level 1. So even the displayed countdown is reset to a full cycle when the coroutine begins. The coroutine should only display the countdown. The reset to a full cycle belongs to the moment the building opens, inside the lvl == 1 branch of IncrementLvl, together with slider_t = 0.

The offline arithmetic has its own fault. When the time away exceeds productionTime, the code counts loops as floor(secondsDifference / productionTime) and sets actualTime to productionTime minus the leftover. That treats the time away as if it began at the start of a cycle, and the actualTime still left in the interrupted cycle is ignored. The comment even gives an example: productionTime 10, actualTime 4 and 25 s away give 2 loops and actualTime 5. The true timeline is different. The first payout comes at 4 s, the next two come at 14 s and 24 s, and then 1 s has passed in the new cycle. That is 3 payouts with 9 s left. A second case shows the countdown error on its own. With productionTime 10, actualTime 4 and 12 s away, the current lines give 1 loop and actualTime 10 - (12 - 10) = 8. In fact the payout comes at 4 s and 8 s of the next cycle have passed, so 2 s remain.

The inner else branch is already correct for its range. It subtracts actualTime first, pays once and carries the remainder. I can generalise that branch and drop the two-way split. Once the time away reaches actualTime, one payout is certain. The remainder, secondsDifference - actualTime, then holds floor(remainder / productionTime) further whole cycles, and actualTime becomes productionTime minus what is left over. For the inner branch's own example (actualTime 4, productionTime 10, 7 s away), this gives a remainder of 3, no extra loops, one payout and actualTime 7, the same as today. For 25 s away it gives 3 payouts and actualTime 9. For 12 s away it gives 1 payout and actualTime 2. One formula now covers every case that the branch before it does not take, including time away exactly equal to productionTime.

To make the restored countdown matter, I add one private helper. It derives slider_t from actualTime as 1 - actualTime / productionTime, after clamping actualTime into the range 0 to productionTime. It sets slider_t to 0 when productionTime is not positive, so it never divides by zero. Load calls it after reading slot 8. Both returning paths of AddToOfflineIncome call it after they move actualTime. With actualTime 9 of productionTime 10, slider_t becomes 0.1, and the next frame rebuilds the same 9 s. I considered the other direction, keeping actualTime as the driver and dropping the per-frame rebuild. But slider_t also feeds the slider bar, and the frame loop is built around it. Syncing slider_t at the few places that set actualTime is the smaller and safer fix.

Load also has the branch for cycles of 0.5 s or less. Save writes no slot 8 for them, so today actualTime just keeps whatever value it holds, which after a fresh start is probably 0. With the sync in place, a 0 there would mean the cycle just ended and would produce an immediate payout. In the offline count it would also make the first payout land at time zero. For these short cycles a full cycle is the sensible restored state, so Load sets actualTime = productionTime in that case before syncing. The comment there says they keep their current actualTime, and it has to change to match.

DecreaseProductionTimeLvl halves productionTime and then sets actualTime = slider_t * productionTime. That is the elapsed share, not the time left. With productionTime 8 and slider_t 0.25, the new cycle is 4 s and 3 s remain, but the code writes 1. The frame loop overwrites it later, but until then the countdown shows the wrong value, and it contradicts how actualTime is defined. Keeping slider_t, the share done, and setting actualTime to (1 - slider_t) * productionTime gives 3. I clamp slider_t to the range 0 to 1 first, because it can briefly reach 1 or more before the payout frame resets it, and a negative countdown makes no sense.

DecreaseProductionTimeBonus divides productionTime by value and leaves actualTime at its old, longer value. Applying the same rescale there keeps the two cycle-shortening paths consistent. The share already done is kept and the countdown shrinks with the cycle. The multiplier-only branches of both methods do not change productionTime, so they need nothing.

In IncrementLvl, the lvl == 1 branch gains slider_t = 0 and actualTime = productionTime before the timer coroutine starts, and its comment now says the cycle starts full. The UpdateTimer summary no longer claims a reset. It says the coroutine only formats actualTime once a second, and the 3725 s example stays. I also extend the comment in the frame loop to state the invariant: actualTime is rebuilt from slider_t, so any code that sets actualTime must set slider_t as well.

For edge cases, consider a building loaded from an older save that has no slot 8 while productionTime is above 0.5 s. LoadFloat probably returns 0 for a missing key, which now restores a finished cycle and pays once on the first frame. That is consistent with a countdown that shows zero. Consider also a building whose lvl is set directly, without a load, as a test does. Its slider_t and actualTime stay at their defaults, and the first frame rebuilds a full countdown. Without the reset in UpdateTimer, the display might show 00:00:00 until that frame, which is harmless. The saved keys, slots and the test on 0.5 s in Save stay as they are, so the stored format does not change.

A test should pin down AddToOfflineIncome with productionTime 10 and actualTime 4. At 25 s away it should return 3 * income and leave actualTime 9 and slider_t 0.1. At 12 s away it should return one income and leave actualTime 2. At 7 s away it should still return one income with actualTime 7. At 3 s away it should return 0 with actualTime 1 and slider_t 0.9. A second test should halve an 8 s cycle at slider_t 0.25 and expect productionTime 4 and actualTime 3.

@@ -190,6 +190,10 @@
                     dataC.AddFloor(objectNumber, objectIDN, 0);
                     dataC.AddPerson(dataC.numberOfFloorsInOneTower[objectIDN] - 1, 8, objectIDN);
 
+                    // The first cycle starts full, both for the moving cycle and the countdown.
+                    slider_t = 0;
+                    actualTime = productionTime;
+
                     StartCoroutine(UpdateTimer());
                 }
 
@@ -343,7 +347,9 @@
         {
             productionTime /= 2f;
 
-            actualTime = slider_t * productionTime;
+            // slider_t keeps the share of the cycle already done, so the countdown becomes what is
+            // left of the shorter cycle. At productionTime 8 and slider_t 0.25, 3 s of 4 remain.
+            actualTime = (1 - Mathf.Clamp01(slider_t)) * productionTime;
         }
         else
         {
@@ -369,6 +375,9 @@
         if (productionTime > 0.5f)
         {
             productionTime /= value;
+
+            // The share already done is kept, so the countdown shrinks with the cycle.
+            actualTime = (1 - Mathf.Clamp01(slider_t)) * productionTime;
         }
         else
         {
@@ -399,7 +408,9 @@
                 {
                     // Adding deltaTime / productionTime makes one cycle last productionTime
                     // seconds, and actualTime counts down what remains. At productionTime 4 and
-                    // slider_t 0.25, 3 seconds remain.
+                    // slider_t 0.25, 3 seconds remain. actualTime is rebuilt from slider_t on
+                    // every frame, so code that sets actualTime directly must also set slider_t
+                    // through SyncSliderToActualTime, or the cycle ignores it.
                     slider_t += Time.deltaTime / productionTime;
 
                     actualTime = -(productionTime * slider_t) + productionTime;
@@ -435,13 +446,30 @@
     }   
 
     /// <summary>
-    /// Started at level 1 or when a bought building loads. It resets actualTime to a full cycle,
-    /// then rewrites the countdown once a second as HH:MM:SS; for example, 3725 s shows 01:02:05.
+    /// Sets slider_t from actualTime, so the moving cycle continues from a restored countdown.
+    /// actualTime 3 of productionTime 4 gives slider_t 0.25; actualTime is first clamped to the
+    /// range 0 to productionTime.
+    /// </summary>
+    private void SyncSliderToActualTime()
+    {
+        if (productionTime <= 0)
+        {
+            slider_t = 0;
+            return;
+        }
+
+        actualTime = Mathf.Clamp(actualTime, 0, productionTime);
+        slider_t = 1 - actualTime / productionTime;
+    }
+
+    /// <summary>
+    /// Started at level 1 or when a bought building loads. It keeps actualTime as it is, so a
+    /// restored countdown is shown, and rewrites the countdown once a second as HH:MM:SS; for
+    /// example, 3725 s shows 01:02:05.
     /// </summary>
     private IEnumerator UpdateTimer()
     {
         WaitForSeconds wait = new WaitForSeconds(1f);
-        actualTime = productionTime;
         
         while (true)
         {
@@ -516,32 +544,31 @@
             {
                 actualTime -= savingScript.secondsDifference;
 
+                SyncSliderToActualTime();
+
                 return 0;
             }
             else
             { 
-                // With productionTime 10, actualTime 4 and 25 s away: loops = 2, actualTime = 10 -
-                // (25 - 20) = 5, and the method returns 2 * income.
-                if (savingScript.secondsDifference > productionTime)
-                {
-                    // calculate number of loops
-                    float loops = Mathf.Floor(savingScript.secondsDifference / productionTime);
-
-                    // calculate first decreased timer
-                    actualTime = productionTime - (savingScript.secondsDifference - loops * productionTime);
-
-                    // calculate income
-                    return loops * income;
-                }
-                else
-                {
-                    // Time away between the remaining time and one full cycle completes exactly
-                    // one cycle. With actualTime 4, productionTime 10 and 7 s away, 3 s pass in
-                    // the next cycle, so actualTime becomes 7.
-                    float remainderSec = savingScript.secondsDifference - actualTime;
-                    actualTime = productionTime - remainderSec;
-                    return income;
-                }
+                // The interrupted cycle pays first, once its remaining actualTime runs out. Every
+                // full productionTime after that pays once more, and the leftover seconds count
+                // into the next cycle. With productionTime 10, actualTime 4 and 25 s away: 21 s
+                // remain after the first payout, loops = 1 + 2 = 3, actualTime = 10 - (21 - 20)
+                // = 9, and the method returns 3 * income. With 7 s away: loops = 1 and
+                // actualTime = 7.
+                float remainderSec = savingScript.secondsDifference - actualTime;
+
+                // calculate number of loops
+                float extraLoops = Mathf.Floor(remainderSec / productionTime);
+                float loops = 1 + extraLoops;
+
+                // calculate first decreased timer
+                actualTime = productionTime - (remainderSec - extraLoops * productionTime);
+
+                SyncSliderToActualTime();
+
+                // calculate income
+                return loops * income;
             }
         }
 
@@ -597,12 +624,19 @@
             bonusMultiplier = 1;           
         }
 
-        // Cycles of 0.5 s or less keep their current actualTime, because Save writes no value for
+        // Cycles of 0.5 s or less restart from a full cycle, because Save writes no value for
         // them.
         if (productionTime > 0.5f)
         {
             actualTime = savingScript.LoadFloat("D" + objectIDN.ToString() + "8");
         }
+        else
+        {
+            actualTime = productionTime;
+        }
+
+        // The moving cycle follows slider_t, so it is set from the restored countdown.
+        SyncSliderToActualTime();
     }
 
     private void OnEnable()
